The exit door reacts only at the moment the player walks into range. Someone who picks up the key while already standing near the door, or who comes into range while the door is still out of view, gets a door that stays shut until they walk away and return. Once open, it never closes again. The button prompt can also appear at full size the instant a key is collected. The door should open whenever a key holder is near, slide shut when they leave, and show its prompt only to a player with the key, without visible jumps.

The trouble starts with the condition that opens the door. It asks for `hasKey`, for `isInShowingRange` and for `!wasInShowingRange`, so all three have to hold on one single processed frame. The range flag is copied into `wasInShowingRange` on every processed frame whether or not the player had the key, so walking in without it uses up the only chance.

Take a key lying near the door. On the first pass inside the range `hasKey` is false and the flags are true and false, so nothing opens, and the old flag then becomes true. On the next pass the player has the key, the flags are true and true, and the condition is false. It stays false however long the player waits. If I drop the comparison with the last pass, that second pass calls `openTheDoor` and the door slides from 0 to 8 over .31, as it does today on a clean approach.

The view test in `openTheDoor` has the same weakness. With the door at tile column 7 and `level.left` at 10, 10 is greater than 9 and the method returns with nothing started. The existing comment admits that the door then waits for the player to enter the range again. Once the request is repeated on each pass, a later pass with `level.left` at 8 gets through that test, because 8 is not greater than 9. The view limits can therefore stay exactly as they are, and only the comment about waiting has to change.

Repeating the call means the guard inside `openTheDoor` must be sound. Today it relies on `doorOpenState == 0`, which is really a question about the picture and not about intent. Between starting the slide and the first value written by the interpolator, the state is still 0, and a repeated call could start a second slide and a second sound. A flag set when the opening starts answers the right question. It also matters once the door can close, since a door halfway shut has a state above 0 and must still be allowed to open.

Closing is the larger addition. Nothing in the present lines moves `doorOpenState` back down, so a door that has reached 8 keeps its last frame while the key is held. I want it to slide back to 0 when the key holder goes away. Using the 884 by 390 opening box for both directions would be simplest, but a player pacing across its edge would make the door open and shut repeatedly, with the opening sound each time. The prompt already solves this by hiding at a larger box than the one that shows it, so I follow that pattern with a closing box of 1052 by 570.

For closing I do keep a comparison with the previous pass. `openTheDoor` is public, and if some other code opens a door while the player is far off, a plain "player is not near" test would shut it on the very next processed frame. Closing only when the player stops holding the door open, by leaving the larger box or losing the key, avoids that. No departure is missed, because the opening box lies wholly inside the closing box: any pass that opens the door through `Update` also records it as held.

Reversing direction raises the question of two animations at once. Each interpolator callback writes straight into the shared field, so an opening slide that is still running would fight a closing one, and the frame would jump between the two. I don't know whether the object behind `interpolators.Create` can be stopped, so I would rather not depend on it. Instead each animation takes a number when it starts, and its callback writes only while that number is still the latest. An outdated slide probably runs on to its end in the background, but harmlessly.

A reversed slide also has to begin at the value on screen and not at a fixed end. If the player returns when the closing door is at 3, the opening goes from 3 to 8. Five frames out of eight should take five eighths of .31, about .194, so the speed looks the same as in a full slide. From 0 the distance is 8 and the length comes out at .31, so the ordinary opening keeps its pace. If the door is asked to close before its opening has moved at all, the distance is 0; I return there, after the new number has been taken, so the abandoned opening cannot creep up later and no zero-length animation is created.

The prompt has a quieter version of the same defect. Its condition tests only touching, not the key, so a player who touches the door empty-handed sets `buttonShowing` and drives `interpolationState` to 1 while `Draw` shows nothing. When the key arrives before the player has left the button range, `Draw` switches branches and the prompt is suddenly there at scale 0.75. With the key as part of the condition, the value stays at 0 until a key holder touches the door, and the prompt then grows from nothing as intended.

Hiding gets the matching rule: the prompt goes when the player leaves the button range or no longer has the key. It starts from the current `interpolationState` in place of a constant 1, so a half-grown prompt shrinks from where it is. I leave the prompt's timing to the overload without a length, as now, because I don't want to guess its default; a shortened shrink therefore probably takes as long as a full one, which is acceptable for such a small effect.

With those rules in the logic, `Draw` no longer needs two branches on `hasKey`. The door can always be drawn at the frame its slide has reached: for a player who has never had the key that is frame 0, the same closed picture as before. If a key holder loses the key, the door now slides shut where the old branch snapped to the closed frame. The prompt is drawn whenever its progress is above 0, with one call that picks the texture by `usingKeyboard`, since the two existing calls differ only in that.

I keep `wasTouchingPlayer` and `wasInButtonRange` up to date although the prompt no longer reads them, because they are public and other code may. `wasInShowingRange` is private and loses its purpose, so it goes. The level builds exits both with and without the unlocked argument, and the player code walks the list of exits; neither constructor nor any public member changes its shape.

The opening sound will now play each time the door reopens, which seems right because the slide is visible again. Closing stays silent: the only sound calls here are the one for opening and the one for using the exit, and playing either on closing would mislead the player. The work still happens on every fifth frame, so a reaction may lag by a few frames, as it does now.

A test should pin down the sequences more than the single states. The key collected inside the range opens the door on the next processed frame; an out-of-view door opens once it comes into view with the player still near; standing still starts one slide and one sound only. Leaving the closing box brings the state back to 0, while stepping between the two boxes leaves the door alone. Coming back mid-close must never show a frame below the one last drawn, and touching the door without the key must leave the prompt's progress at 0.

@@ -1,10 +1,10 @@
 /*
- * Handles a level's exit door. It detects the player with three nested rectangles around the door,
- * opens the door's sprite animation when a player holding the key comes near, and pops up a
- * spinning button prompt when the player touches it. Update does this work only once every five
- * frames and compares this pass's range flags with the last pass's, so each effect starts on the
- * pass where the player enters a range. The animations run through the game's shared
- * interpolators, which write into interpolationState and doorOpenState for Draw to read. Activated
+ * Handles a level's exit door. It detects the player with four rectangles around the door, slides
+ * the door open while a player holding the key is near and shut again once that player has gone,
+ * and pops up a spinning button prompt when a player with the key touches it. Update does this
+ * work only once every five frames. The animations run through the game's shared interpolators,
+ * which write into interpolationState and doorOpenState for Draw to read; an animation that
+ * changes direction carries on from the value it had reached. Activated
  * grants achievements by level index and switches the game into hard mode after the last level.
  */
 using System;
@@ -50,7 +50,11 @@
         public bool isInButtonRange = false;
         public bool wasInButtonRange = false;
         bool isInShowingRange = false;
-        bool wasInShowingRange = false;
+        /// <summary>
+        /// True while a player with the key is inside DoorClosingRect, which keeps an open door open.
+        /// </summary>
+        bool isHoldingDoor = false;
+        bool wasHoldingDoor = false;
         /// <summary>
         /// Frame counter used to stagger updates; it counts 1 to 4 between processed frames and
         /// resets to 0.
@@ -67,6 +71,16 @@
         /// </summary>
         float doorOpenState = 0;
         bool buttonShowing = false;
+        /// <summary>
+        /// True from the moment the door starts to open until it starts to close.
+        /// </summary>
+        bool doorOpened = false;
+        const float doorOpenFrame = 8;
+        const float doorSlideTime = .31f;
+        // Number of the latest prompt and door animation. An older animation that is still running
+        // sees that its number is outdated and stops writing its value.
+        int promptAnimation = 0;
+        int doorAnimation = 0;
 
          public Vector2 Position
         {
@@ -87,7 +101,7 @@
             {
                 Rectangle rect = BoundingRectangle;
                 // Inflate grows each side, so this is 84+2*252 = 588 wide and 90+2*270 = 630 tall;
-                // the prompt stays visible until the player leaves this larger box.
+                // the prompt stays visible until the player leaves this larger box or loses the key.
                 rect.Inflate(252,270);
                 return rect;
             }
@@ -97,9 +111,20 @@
              get
              {
                  Rectangle rect = BoundingRectangle;
-                 // Results in an 884 by 390 box, wide and short: entering it with the key starts
-                 // the door opening.
+                 // Results in an 884 by 390 box, wide and short: being inside it with the key
+                 // opens the door.
                  rect.Inflate(400, 150);
+                 return rect;
+             }
+         }
+         public Rectangle DoorClosingRect
+         {
+             get
+             {
+                 Rectangle rect = BoundingRectangle;
+                 // A 1052 by 570 box around DoorOpeningRect. The gap between the two keeps the
+                 // door from opening and closing over and over at the edge of the range.
+                 rect.Inflate(484, 240);
                  return rect;
              }
          }
@@ -184,29 +209,34 @@
             level.reachedExit = true;
             level.game.useDoor1.Play(.7f,0, 0);
         }
+        private void animatePrompt(float target)
+        {
+            int run = ++promptAnimation;
+            level.game.interpolators.Create(interpolationState, target, i =>
+            {
+                if (run == promptAnimation)
+                {
+                    interpolationState = i.Value;
+                }
+            }, null);
+        }
         private void interpolationAnimations()
         {
-           //sets the appropriate values for the open and close button animations and door opening animation
-            if (isTouchingPlayer && !wasTouchingPlayer && !buttonShowing)
+           //starts the open and close button animations, only a player with the key gets the prompt
+            if (level.Player.hasKey && isTouchingPlayer && !buttonShowing)
             {
                 buttonShowing = true;
-                level.game.interpolators.Create(0, 1, i =>
-                {
-                    interpolationState = i.Value;
-                }, null);
+                animatePrompt(1);
                 
                 return;
             }
-            // Hides the prompt only after the player leaves the larger button range, not the door
-            // box. This gap keeps the prompt from flickering at the door's edge. The early returns
-            // start at most one animation per call.
-            if (!isInButtonRange && wasInButtonRange && buttonShowing)
+            // Hides the prompt when the key is gone or the player leaves the larger button range,
+            // not the door box. This gap keeps the prompt from flickering at the door's edge. The
+            // early returns start at most one animation per call.
+            if (buttonShowing && (!isInButtonRange || !level.Player.hasKey))
             {
                 buttonShowing = false;
-                level.game.interpolators.Create(1, 0, i =>
-                {
-                    interpolationState = i.Value;
-                }, null);
+                animatePrompt(0);
                 return;
             }
 
@@ -263,15 +293,21 @@
             
             
             interpolationAnimations();//start fading in the button if necessary
-            // The door opening is edge-triggered: it fires only on the processed frame when the
-            // player enters DoorOpeningRect while holding the key.
-            if (level.Player.hasKey && isInShowingRange && !wasInShowingRange)
+            isHoldingDoor = level.Player.hasKey && (DoorClosingRect.Intersects(level.Player.BoundingRectangle) || DoorClosingRect.Contains(level.Player.BoundingRectangle));
+            // Opening is asked for on every processed frame, so a key picked up inside the range or
+            // a door that comes into view late still works. Closing fires only when the player
+            // stops holding the door, so a door opened by other code is not shut at once.
+            if (level.Player.hasKey && isInShowingRange)
             {
                 openTheDoor();
             }
-            // These were-flags are updated only on processed frames, so the edges above are found
-            // across five-frame steps.
-            wasInShowingRange = isInShowingRange;
+            else if (!isHoldingDoor && wasHoldingDoor)
+            {
+                closeTheDoor();
+            }
+            // These were-flags are updated only on processed frames, so changes are found across
+            // five-frame steps.
+            wasHoldingDoor = isHoldingDoor;
             
             wasInButtonRange = isInButtonRange;
              wasTouchingPlayer = isTouchingPlayer;
@@ -279,14 +315,13 @@
         }
         public void openTheDoor()
         {
-            // A door that has started opening is never restarted, because doorOpenState stays
-            // above 0 from then on.
-            if (doorOpenState == 0)
+            // A door that is open or opening is not started again; one that is closing turns round.
+            if (!doorOpened)
             {
                 tilePosition = new Vector2(Position.X / Tile.Width, Position.Y / Tile.Height);
                 // If the door is more than 2 units outside the view horizontally or 1 vertically,
-                // this returns without opening it; the trigger in Update fires only on entry, so
-                // the door then waits until the player enters the range again.
+                // this returns without opening it; Update asks again on its next processed frame
+                // while the player stays in range.
                 if (level.left > tilePosition.X + 2)
                 {
                     return;
@@ -303,14 +338,36 @@
                 {
                     return;
                 }
+                doorOpened = true;
                 level.game.playOpenDoorSound();
-                // Moves from frame 0 to frame 8 over .31, which Draw shows as the door sliding
-                // open.
-                level.game.interpolators.Create(0, 8, .31f, i =>
+                animateDoor(doorOpenFrame);
+            }
+        }
+        private void closeTheDoor()
+        {
+            if (doorOpened)
+            {
+                doorOpened = false;
+                animateDoor(0);
+            }
+        }
+        private void animateDoor(float target)
+        {
+            // Taking a new number also abandons a slide that has not moved the door yet.
+            int run = ++doorAnimation;
+            float distance = Math.Abs(target - doorOpenState);
+            if (distance == 0)
+            {
+                return;
+            }
+            // A full slide takes .31 and a partial one its share of that, so the speed is the same.
+            level.game.interpolators.Create(doorOpenState, target, doorSlideTime * distance / doorOpenFrame, i =>
+            {
+                if (run == doorAnimation)
                 {
                     doorOpenState = i.Value;
-                }, null);
-            }
+                }
+            }, null);
         }
         public void OnCollected(Player collectedBy)
         {
@@ -329,31 +386,19 @@
                 {
                     return;
                 }
-            if (level.Player.hasKey == true)
-            {
-                // At the end value of 8 the source rectangle starts at x 672, so the door sheet
-                // needs frames 0 through 8.
-                int sequence = (int)Math.Floor(doorOpenState);
-                spriteBatch.Draw(door, Position + new Vector2(0, -15), new Rectangle(84 * sequence, 0, 84, 90), Color, 0f, origin, doorScale, 0, .3f);
-                if (!level.game.usingKeyboard)
-                {
-                    // The prompt sits 90 pixels above the door and uses interpolationState for
-                    // both scale (up to 0.75) and rotation, so it spins one full turn as it grows.
-                    // The keyboard variant below is the same apart from its texture.
-                    spriteBatch.Draw(button, Position + new Vector2(0, -90), null, Color, interpolationState * (float)Math.PI * 2, new Vector2(button.Width / 2f, button.Height / 2f), interpolationState * maxButtonScale, SpriteEffects.None, .8f);
-                }
-                if (level.game.usingKeyboard)
-                {
-                    spriteBatch.Draw(keyboardButton, Position + new Vector2(0, -90), null, Color, interpolationState * (float)Math.PI * 2, new Vector2(keyboardButton.Width / 2f, keyboardButton.Height / 2f), interpolationState * maxButtonScale, SpriteEffects.None, .8f);
-                }
-            }
-            else if (level.Player.hasKey == false)
+            // The door shows the frame its slide has reached, with or without the key. At the end
+            // value of 8 the source rectangle starts at x 672, so the door sheet needs frames 0
+            // through 8.
+            int sequence = (int)Math.Floor(doorOpenState);
+            spriteBatch.Draw(door, Position + new Vector2(0, -15), new Rectangle(84 * sequence, 0, 84, 90), Color, 0f, origin, doorScale, 0, .3f);
+            if (interpolationState > 0)
             {
                
 
-                // Without the key the door is always drawn on its first, closed frame, and no
-                // prompt is shown.
-                spriteBatch.Draw(door, Position + new Vector2(0, -15), new Rectangle(0, 0, 84, 90), Color, 0f, origin, doorScale, 0, .3f);
+                // The prompt sits 90 pixels above the door and uses interpolationState for both
+                // scale (up to 0.75) and rotation, so it spins one full turn as it grows.
+                Texture2D prompt = level.game.usingKeyboard ? keyboardButton : button;
+                spriteBatch.Draw(prompt, Position + new Vector2(0, -90), null, Color, interpolationState * (float)Math.PI * 2, new Vector2(prompt.Width / 2f, prompt.Height / 2f), interpolationState * maxButtonScale, SpriteEffects.None, .8f);
                 
             }
         }
